Excel export builds its sheets around fixed positions and an unchecked sheet name. A report label that is too long, has a character Excel forbids, or repeats makes the export fail. Without a title, outline groups land two rows too low. The cap_do codes stay visible, and report data is deleted, unless that column is K. Names containing an underscore lose their group, and a lone heading on the first row is never grouped. Long titles stop at column G on wider tables. Exports should adapt to the label, title and table they receive, keeping already valid sheet names unchanged.

The sheet-building code knows several things about its output that are only true for one particular report. It assumes that the first data row is on sheet row 4, that the title needs exactly A1:G1, that the column to throw away is K, and that the caller's sheet name is acceptable to Excel. None of these is checked against the DataTable or the title that actually arrives, so each is a separate way for a slightly different report to come out wrong.

The sheet name is the one that stops an export outright. `titleSheet` goes straight into `workBook.Worksheets.Add`, and ClosedXML refuses names longer than 31 characters, names with characters such as a slash or a colon, and names already used in the workbook. ThongKeController passes `item.label` as both the title and the sheet name, so a label written for people to read ends up under rules it was never written for. A good title such as "Quý 1/2024" is an illegal sheet name.

I want the name adapted at the single point where the sheet is added, rather than asking each caller to shorten its labels. Forbidden characters become underscores, apostrophes at the ends go, and the result is cut to 31 characters. If the workbook already holds that name, ignoring case, a counter is appended and the base is cut further so the whole still fits. "Quý 1/2024" becomes "Quý 1_2024", and a second sheet asking for "Chi_Tiet" becomes "Chi_Tiet (2)". A blank name falls back to "Sheet". A legal, unused name such as "Tong_hop" passes through untouched.

Adapting the name has a consequence for grouping. That helper currently fetches its sheet back with `workBook.Worksheet(titleSheet)`, which would miss once the stored name differs from the requested one. So the code that adds the sheet has to hand the worksheet itself onward. Since the first data row and the column count are known at the same moment, I carry the three together in a small private `SheetLayout`, and nothing later has to guess them again.

`_dataTableToExcel` is called from derived controllers as a plain statement, so I keep its signature and its void return. It becomes a short method over two private steps: one adds the table and makes room for a title, the other writes the title. The grouping helper uses the same two steps with its own work in between. Changing the return type would probably compile everywhere too, but it would expose a layout object that no caller needs.

The row offset is the clearest of the layout mistakes. Two rows are inserted above the header only when the title is non-empty, yet `rowOffset` is always 4. Take no title, a level 1 heading at index 2, and members at indexes 3 to 6. The present lines compute a `rowEnd` of 6 and group sheet rows 6 to 10, but the heading stands on row 4 and the last member on row 8. With the offset taken from the layout, the first data row is 2 and the group covers 4 to 8. With a title the offset is still 4, and that same example still gives 6 to 10.

I considered leaving the heading row out of its own group, since the summary is placed at the top. I decide against it. Each heading receives the outline level of its own depth, so a level 2 heading folds under the level 1 heading above it. That looks deliberate, and shifting the start by one would take that level away from the heading. The ranges keep starting at the heading, and the groups are still applied in row order, so a deeper level overrides the shallower one set before it.

One case does deserve a correction there. `rowEnd` starts at 0, and 0 also serves as the sign that there is nothing to group. A heading at index 0 whose next row already differs gets a real `rowEnd` of 0 and is skipped, while the same lone heading at index 3 gets 3 and is grouped as a single row. Deciding by whether the level has a grouping column removes the ambiguity. With a title, a lone level 1 heading at index 0 now groups sheet row 4 by itself, as it would further down.

The switch itself only maps the levels 1 to 4 onto four column names and repeats the same call each time. An array in level order with a tiny lookup says the same thing and returns null for any other level, which is then left ungrouped as before. I do not make the columns configurable by callers. Nothing here asks for it, and it would add a new contract on top of what should be a correction of layout.

The value in `cap_do` is also read too eagerly. The text is split at every underscore and only the second piece is used. For "2_Phong_A" the present code compares `donvi_ten` against "Phong", so a following row holding "Phong_A" does not match and the group ends at the heading. Splitting into at most two parts yields "Phong_A", and the run continues through its members. Malformed input behaves as today: a non-numeric level still throws in `int.Parse`, and a code without an underscore still throws on `items[1]`.

Deleting column K is right only when `cap_do` happens to be the eleventh column. If it is the ninth and last of nine columns, K is empty, and the codes stay in the finished report. If it is the thirteenth, K holds real figures, which disappear while the codes stay. Looking up the position in `data.Columns` fixes both. The existing grouped report probably has it at K, which gives the same deletion as now, but its query still has to be checked for that. An empty table without the column simply has nothing deleted.

The title is written into a merged range, and text in merged cells does not run past the edge of the merge. On a table of twelve columns, a long title in 18 point type is cut at G although there is free room to the right. I merge across the whole table instead, but never fewer than seven columns. Shrinking the merge to a narrow table would cut titles that fit today, so tables of seven columns or fewer keep A1:G1 exactly.

The order of the steps matters once the merge can be wider. Removing a column from inside a merged range relies on ClosedXML resizing the merge, and removing column A would take the title text with it. So the two rows are inserted first, because the outline needs final row numbers, and the title is written last, after the helper column is gone and the column count is reduced. A grouped table of twelve columns including `cap_do` then has its title across A1:K1.

Tests can work on workbooks in memory without any database. They should pin the outline levels of individual rows with and without a title, a value containing an underscore, a lone heading at index 0, and `cap_do` before, at and after column K. For names, they should cover a label of 40 characters, each forbidden character, the same label requested twice and once in different case, two long labels sharing their first 31 characters, and an ordinary name that must survive unchanged. For titles, a table of five columns and one of twelve are enough to fix both sides of the minimum width.

@@ -4,8 +4,9 @@
  * calls a stored procedure with it and caches the resulting row on the controller instance.
  * `SetViewBags`, `UserCanViewSystemMenu` and `UserCanHandle` all read that cached row. After each
  * action, `OnActionExecuted` fills ViewBag with user details, role-based 0/1 permission flags and
- * a count of waiting web requests. The Excel helpers turn a DataTable into a ClosedXML worksheet,
- * optionally add a title and outline grouping, and save the workbook into a MemoryStream.
+ * a count of waiting web requests. The Excel helpers turn a DataTable into a ClosedXML worksheet
+ * under a sheet name that Excel accepts, optionally add a title and outline grouping placed
+ * according to that table, and save the workbook into a MemoryStream.
  */
 using ClosedXML.Excel;
 using HotlineCore;
@@ -27,6 +28,33 @@
 {
     public class BaseController : LoggableMVCController
     {
+        /// <summary>
+        /// Limits that Excel puts on the name of a sheet.
+        /// </summary>
+        private const int SHEET_NAME_MAX_LENGTH = 31;
+        private static readonly char[] SHEET_NAME_FORBIDDEN = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Used when a caller gives no usable sheet name.
+        /// </summary>
+        private const string SHEET_NAME_DEFAULT = "Sheet";
+
+        /// <summary>
+        /// A title is merged across at least this many columns, so that it stays readable above a
+        /// narrow table.
+        /// </summary>
+        private const int TITLE_MIN_COLUMNS = 7;
+
+        /// <summary>
+        /// Helper column of a grouped report. It holds "level_value" and is not part of the
+        /// finished sheet.
+        /// </summary>
+        private const string OUTLINE_KEY_COLUMN = "cap_do";
+
+        /// <summary>
+        /// Columns whose runs of equal values define the groups, in the order of levels 1 to 4.
+        /// </summary>
+        private static readonly string[] OUTLINE_COLUMNS = { "phan_loai_tthc", "donvi_ten", "linhvuc_ten", "doituong_ten" };
 
         /// <summary>
         /// Built when the controller is constructed, so every controller instance opens its own
@@ -136,11 +164,89 @@
             return db.NguoiDung.Where(m => m.nguoidung_id.Trim().ToUpper() == nguoidung_id.Trim().ToUpper()).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Where the parts of one exported sheet stand. Filled in when the sheet is added, so that
+        /// later steps do not have to assume fixed rows or columns.
+        /// </summary>
+        private class SheetLayout
+        {
+            public IXLWorksheet Worksheet;
+            public int FirstDataRow;
+            public int ColumnCount;
+
+            /// <summary>
+            /// Sheet row of the DataTable row with the given index.
+            /// </summary>
+            public int SheetRow(int index)
+            {
+                return FirstDataRow + index;
+            }
+        }
+
+        /// <summary>
+        /// Turns the wanted name into one that Excel accepts and that the workbook does not hold
+        /// yet. A name that is already legal and free comes back unchanged. Example: "Quý 1/2024"
+        /// gives "Quý 1_2024", and asking for it a second time gives "Quý 1_2024 (2)".
+        /// </summary>
+        private static string sheetNameFor(XLWorkbook workBook, string wanted)
+        {
+            string name = wanted ?? "";
+            foreach (char c in SHEET_NAME_FORBIDDEN)
+            {
+                name = name.Replace(c, '_');
+            }
+            // An apostrophe is allowed inside a name, but not at either end.
+            name = name.Trim('\'');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = SHEET_NAME_DEFAULT;
+            }
+
+            string candidate = cutSheetName(name, SHEET_NAME_MAX_LENGTH);
+            for (int n = 2; sheetNameIsUsed(workBook, candidate); n++)
+            {
+                // The counter has to fit within the limit too, so the name gives way to it.
+                string suffix = " (" + n + ")";
+                candidate = cutSheetName(name, SHEET_NAME_MAX_LENGTH - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private static string cutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // The cut may leave an apostrophe at the end.
+            return name.Substring(0, maxLength).TrimEnd('\'');
+        }
+
+        private static bool sheetNameIsUsed(XLWorkbook workBook, string name)
+        {
+            // Excel does not tell sheet names apart by letter case.
+            return workBook.Worksheets.Any(ws => string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the table as a new sheet, with an optional title above it. The sheet is named
+        /// titleSheet where Excel allows that, otherwise the nearest name that is legal and free.
+        /// </summary>
         protected void _dataTableToExcel(XLWorkbook workBook, DataTable data, string title, string titleSheet, string[] columnNames)
+        {
+            SheetLayout layout = addTableSheet(workBook, data, title, titleSheet, columnNames);
+            writeSheetTitle(layout, title);
+        }
+
+        /// <summary>
+        /// Adds the table and, when there is a title, the empty rows for it. The title itself is
+        /// left to writeSheetTitle, which has to run after any change to the columns.
+        /// </summary>
+        private SheetLayout addTableSheet(XLWorkbook workBook, DataTable data, string title, string titleSheet, string[] columnNames)
         {
             // Worksheets.Add writes the table with its column names as header row 1 and the data
             // from row 2.
-            IXLWorksheet worksheet = workBook.Worksheets.Add(data, titleSheet);
+            IXLWorksheet worksheet = workBook.Worksheets.Add(data, sheetNameFor(workBook, titleSheet));
 
             // add name columns
             IXLRow firstRow = worksheet.FirstRow();
@@ -155,18 +261,37 @@
             }
 
             workBook.Style.Font.FontName = "Times New Roman";
+
+            SheetLayout layout = new SheetLayout();
+            layout.Worksheet = worksheet;
+            layout.ColumnCount = data.Columns.Count;
+            layout.FirstDataRow = 2;
             if (!string.IsNullOrEmpty(title))
             {
                 // Inserting two rows moves the header to row 3 and the first data row to row 4.
-                // The title goes in A1 and is merged across A1:G1, and row 2 stays empty.
+                // Row 1 is meant for the title, and row 2 stays empty.
                 worksheet.FirstRow().InsertRowsAbove(2);
-                IXLRow firstRow2 = worksheet.FirstRow();
+                layout.FirstDataRow += 2;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes the title in A1 and merges it across the table. Does nothing without a title,
+        /// because addTableSheet has then left no room for one.
+        /// </summary>
+        private void writeSheetTitle(SheetLayout layout, string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                IXLRow firstRow2 = layout.Worksheet.FirstRow();
                 firstRow2.Cell(1).Value = title;
                 firstRow2.Height = 40;
                 firstRow2.Style.Font.Bold = true;
                 firstRow2.Style.Font.FontSize = 18;
                 firstRow2.Style.Font.FontColor = XLColor.Red;
-                worksheet.Range("A1:G1").FirstRow().Merge();
+                int lastColumn = Math.Max(TITLE_MIN_COLUMNS, layout.ColumnCount);
+                layout.Worksheet.Range(1, 1, 1, lastColumn).Merge();
             }
         }
 
@@ -207,58 +332,74 @@
             }
             return rows.Count - 1;
         }
+
+        /// <summary>
+        /// The column that defines the groups of a level, or null for a level that is not grouped.
+        /// </summary>
+        private static string outlineColumnFor(int level)
+        {
+            if (level < 1 || level > OUTLINE_COLUMNS.Length)
+            {
+                return null;
+            }
+            return OUTLINE_COLUMNS[level - 1];
+        }
+
+        /// <summary>
+        /// Like _dataTableToExcel, but also outlines the rows by their cap_do level and leaves the
+        /// cap_do column out of the sheet.
+        /// </summary>
         protected void _dataTableToExcelWithGrouping(XLWorkbook workBook, DataTable data, string title, string titleSheet, string[] columnNames)
         {
-            _dataTableToExcel(workBook, data, title, titleSheet, columnNames);
-            var worksheet = workBook.Worksheet(titleSheet);
-            worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
-
-            // Data row 0 sits on sheet row 4 only when a non-empty title inserted the two rows
-            // above the header.
-            int rowOffset = 4; // row start table
+            SheetLayout layout = addTableSheet(workBook, data, title, titleSheet, columnNames);
+            groupOutlineRows(layout, data);
+            deleteOutlineColumn(layout, data);
+            // The title comes last: its merged range must match the columns that remain.
+            writeSheetTitle(layout, title);
+        }
+
+        /// <summary>
+        /// Groups each heading row together with the rows below it that belong to it. Headings are
+        /// handled from top to bottom, so a deeper level replaces the level set by its parent.
+        /// </summary>
+        private void groupOutlineRows(SheetLayout layout, DataTable data)
+        {
+            layout.Worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
             DataRowCollection rows = data.Rows;
             for (int i = 0; i < rows.Count; i++)
             {
                 // cap_do must look like "level_value". int.Parse throws on a non-numeric level,
-                // and items[1] throws when there is no underscore.
-                var items = rows[i]["cap_do"].ToString().Split('_');
+                // and items[1] throws when there is no underscore. Only the first underscore
+                // separates; any further ones belong to the value.
+                var items = rows[i][OUTLINE_KEY_COLUMN].ToString().Split(new[] { '_' }, 2);
                 int level = int.Parse(items[0]);
                 string value = items[1];
-                if (level > 0)
-                {
-                    int rowEnd = 0;
-                    // The level picks the column whose run of equal values defines the group.
-                    // Levels other than 1–4 leave rowEnd at 0 and are not grouped.
-                    switch (level)
-                    {
-                        case 1:
-                            rowEnd = rowEndWithValueOfColum(data, i + 1, value, "phan_loai_tthc");
-                            break;
-                        case 2:
-                            rowEnd = rowEndWithValueOfColum(data, i + 1, value, "donvi_ten");
-                            break;
-                        case 3:
-                            rowEnd = rowEndWithValueOfColum(data, i + 1, value, "linhvuc_ten");
-                            break;
-                        case 4:
-                            rowEnd = rowEndWithValueOfColum(data, i + 1, value, "doituong_ten");
-                            break;
-                    }
-                    // A heading at index 0 whose next row already differs gets rowEnd 0 and is
-                    // skipped. Example: i = 2, level 1, and rows 3–6 share phan_loai_tthc, so
-                    // rowEnd = 6 and sheet rows 6–10 are grouped at outline level 1.
-                    if (rowEnd > 0)
-                    {
-                        var beginRange = i + rowOffset;
-                        var endRange = rowEnd + rowOffset;
-                        worksheet.Rows(beginRange, endRange).Group(level, false);
-                    }
-
-                }
-            }
-            // Removes column K from the sheet only; the DataTable keeps the column. The grouping
-            // loop reads values from the DataTable, not from the sheet.
-            worksheet.Column("K").Delete();
+                string column = outlineColumnFor(level);
+                if (column != null)
+                {
+                    // A heading without members gets rowEnd = i and is grouped on its own.
+                    // Example: i = 2, level 1, and rows 3–6 share phan_loai_tthc, so rowEnd = 6.
+                    // That is sheet rows 6–10 below a title, and 4–8 without one.
+                    int rowEnd = rowEndWithValueOfColum(data, i + 1, value, column);
+                    layout.Worksheet.Rows(layout.SheetRow(i), layout.SheetRow(rowEnd)).Group(level, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the helper column from the sheet, wherever it stands in the table. The DataTable
+        /// keeps the column.
+        /// </summary>
+        private void deleteOutlineColumn(SheetLayout layout, DataTable data)
+        {
+            int ordinal = data.Columns.IndexOf(OUTLINE_KEY_COLUMN);
+            if (ordinal >= 0)
+            {
+                // Ordinals count from 0, sheet columns from 1.
+                layout.Worksheet.Column(ordinal + 1).Delete();
+                layout.ColumnCount--;
+            }
         }
 
         protected XLWorkbook dataTableToExcelWithGrouping(DataTable data, string title, string titleSheet, string[] columnNames)
